When a prefab or particle effect is missing, the object pool fails without saying what it was looking for. A prefab path that does not resolve leads to an exception from Instantiate that never names the path. An unknown particle ID ends in a bare dictionary key error with no ID in it. A particle prefab that failed to load in Awake stays hidden until the first time that effect is requested. The pool should report these failures with the resource path or ID involved, and show when particle pools grow, so broken content and pool sizes can be traced from the log.

The pool has three points where a bad resource or a bad argument turns into an error far from its cause. In Awake, eight Resources.Load calls fill arrayObjParticuleID by ID, and nothing checks what comes back. Resources.Load returns null for a missing asset, and that null stays silently in its slot. In getObject, a path seen for the first time is loaded from prefixe + "/Prefab/" + path and cached in _dictionnaryRessourceLoad whatever the result. It is then passed straight to UnityEngine.Object.Instantiate. Instantiating null probably throws an argument error that does not name the path, and because the null is cached, every later request for that path fails the same way. In getParticule, the indexer on _dictionnaryParticule throws KeyNotFoundException for an ID without a pool, and that exception does not carry the ID.

In Awake, I want one pass over arrayObjParticuleID after all eight loads. Every slot that is still null gets a Debug.LogError with its index and the prefix, so a missing HIGH or LOW effect shows up at scene start and not at the first jump or death. The loop covers the whole array, so slot 0 is checked too. ID_PARTICULE_MONSTER_DEATH has no initializer, so its value is 0 and it uses slot 0.

In getObject, I check original after the cache block, not only inside it. That way a path whose load failed logs an error on every request, which matches what happens after it: Instantiate fails on every request too. Logging only on the first load would leave later failures unexplained. I keep caching the null as before, because the existing comment says each prefab is loaded once per path and I do not want to change load behaviour. I extend that comment so it says failed loads are cached as well. I also log when Instantiate succeeds but the `as GameObject` cast gives null. That happens when the resource exists but is not a GameObject prefab, and the GetComponent call that follows would otherwise fail with a plain null reference.

In getParticule, I replace the indexer with TryGetValue. On a miss I log the ID and throw KeyNotFoundException myself, with a message that names the ID. The exception type stays the same, so any caller catching KeyNotFoundException behaves as before. Only the message text is different. Every ID the player code passes has a pool set up in Awake, so in normal play this branch is never taken. I rewrite the comment above the lookup to describe the log and the throw.

Where a new particle instance is created, I log an error if the prefab slot is null before calling Instantiate. After the instance is added to the list, I write a plain Debug.Log with the ID and the new pool size. Pools only grow when every instance is still active, so this message fires once for each new instance created. It shows which effects outgrow the capacities chosen in Awake, such as 10 for the banana effects and 1 for each spring. I do not add the same growth message to getObject. Level objects are created in bulk on first use, and one line per object would drown out the useful errors.

The other approach the code suggests is to return early, returning null when the prefab is missing. That would change what callers get. Player code uses the returned Transform straight away, and DataObj stores the returned GameObject, so a null would only move the crash somewhere else. I keep the control flow and exceptions as they are and only add context before them.

Two examples. getParticule(9) today throws a KeyNotFoundException with no ID in it. Afterwards it logs "ObjMgr: no particle pool for ID 9" and throws KeyNotFoundException with that same text. getObject("tree") on desktop, when HIGH/Prefab/tree does not exist, today caches null and fails inside Instantiate. Afterwards it first logs the error naming the Resources path "HIGH/Prefab/tree", then fails in the same place. Any later call for "tree" logs the same line again.

A test should pin down a few things. An unknown ID still produces KeyNotFoundException, now with the ID in its message. A missing prefab path still fails at Instantiate but logs the full path first. A valid path or ID logs nothing except the growth line when a particle instance is created.

@@ -47,6 +47,14 @@
 		this.arrayObjParticuleID[ObjMgr.ID_PARTICULE_MONSTER_DEATH] = Resources.Load(this.prefixe + "/Prefab/Explosion Particule");
 		this.arrayObjParticuleID[ObjMgr.ID_PARTICULE_SUPER_BANANE] = Resources.Load(this.prefixe + "/Prefab/fx_super_banane");
 		this.arrayObjParticuleID[ObjMgr.ID_PARTICULE_BANANE] = Resources.Load(this.prefixe + "/Prefab/fx_banane");
+		// Report missing particle prefabs now rather than at the first request for the effect.
+		for (int i = 0; i < this.arrayObjParticuleID.Length; i++)
+		{
+			if (this.arrayObjParticuleID[i] == null)
+			{
+				Debug.LogError("ObjMgr: particle prefab for ID " + i + " failed to load from " + this.prefixe + "/Prefab/");
+			}
+		}
 		this._dictionnaryParticule[ObjMgr.ID_PARTICULE_SUPER_BANANE] = new List<StructGameObjParticule>(10);
 		this._dictionnaryParticule[ObjMgr.ID_PARTICULE_BANANE] = new List<StructGameObjParticule>(10);
 		this._dictionnaryParticule[ObjMgr.ID_PARTICULE_RESSORT_A] = new List<StructGameObjParticule>(1);
@@ -87,13 +95,22 @@
 			}
 		}
 		UnityEngine.Object original = null;
-		// Each prefab is loaded once per path; later requests reuse the cached reference.
+		// Each prefab is loaded once per path; later requests reuse the cached reference. A failed
+		// load is cached as null too, and is reported on every request for that path.
 		if (!this._dictionnaryRessourceLoad.TryGetValue(path, out original))
 		{
 			original = Resources.Load(this.prefixe + "/Prefab/" + path);
 			this._dictionnaryRessourceLoad.Add(path, original);
 		}
+		if (original == null)
+		{
+			Debug.LogError("ObjMgr: no prefab at Resources path \"" + this.prefixe + "/Prefab/" + path + "\"");
+		}
 		gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+		if (gameObject == null && original != null)
+		{
+			Debug.LogError("ObjMgr: resource \"" + this.prefixe + "/Prefab/" + path + "\" is not a GameObject prefab");
+		}
 		// flag tells whether a pool for this path already exists; a new list is made and
 		// registered only on the first request for a path.
 		if (!flag)
@@ -112,9 +129,14 @@
 
 	public Transform getParticule(int idParticule)
 	{
-		// The indexer throws KeyNotFoundException for an ID without a pool; only the eight IDs set
-		// up in Awake have one.
-		List<StructGameObjParticule> list = this._dictionnaryParticule[idParticule];
+		// An ID without a pool is logged and rejected with a KeyNotFoundException naming the ID;
+		// only the eight IDs set up in Awake have one.
+		List<StructGameObjParticule> list;
+		if (!this._dictionnaryParticule.TryGetValue(idParticule, out list))
+		{
+			Debug.LogError("ObjMgr: no particle pool for ID " + idParticule);
+			throw new KeyNotFoundException("ObjMgr: no particle pool for ID " + idParticule);
+		}
 		foreach (StructGameObjParticule current in list)
 		{
 			GameObject gameObject = current._gameObj;
@@ -126,9 +148,16 @@
 				return current._transform;
 			}
 		}
-		GameObject gameObject2 = UnityEngine.Object.Instantiate(this.arrayObjParticuleID[idParticule]) as GameObject;
+		UnityEngine.Object prefab = this.arrayObjParticuleID[idParticule];
+		if (prefab == null)
+		{
+			Debug.LogError("ObjMgr: particle prefab for ID " + idParticule + " is not loaded");
+		}
+		GameObject gameObject2 = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		StructGameObjParticule item = new StructGameObjParticule(gameObject2, gameObject2.GetComponent<ParticleSystem>());
 		list.Add(item);
+		// Growth means every pooled instance was still active; useful for tuning the capacities set in Awake.
+		Debug.Log("ObjMgr: particle pool for ID " + idParticule + " grown to " + list.Count + " instances");
 		return item._transform;
 	}
 }
